The free heart refill has no ceiling. When a player comes back after a long break, every elapsed refill period turns into a heart, so a player with two hearts who was away for ten hours ends up with more than twenty. The bar only holds seven, and that limit is written as a bare number in the per-frame check. Free refill should stop at a configurable maximum, and the clock should restart once the bar fills. Hearts that were bought or gifted above the cap must be kept. The map screen also needs to know how long it will take until the bar is full again.

Today two pieces of `AwardManager` handle refill, and they disagree about the cap. `Update` treats `Game.Instance.Heart >= 7` as a full bar and pins `LastFreeHeartRewardTime` to now while that holds. `RemainingTime` never checks the cap. It divides the seconds from `TimeManager.Instance.GetThePassingTime()` by `heartRefillSeconds`, adds that many hearts, moves the reward time forward by the periods it paid out, saves, and returns `heartRefillSeconds - passingTime % heartRefillSeconds`.

`Update` only runs while the game runs. Suppose a player closes the game with hearts below the cap and opens it much later. The first `RemainingTime` call then pays out the whole backlog. With `Heart` at 2 and 36000 seconds passed, `periods` is 20 and `Heart` becomes 22. The reward time moves forward exactly 36000 seconds, and the return value is 1800 - 0 = 1800. The bar is now well past seven. That is the gap I want to close.

I want one place that says what "full" means. So I add a `maxHearts` field next to `heartRefillSeconds`, with a default of 7 so nothing changes for scenes that do not set it. I also add a small public `IsHeartBarFull()` that checks `Heart >= maxHearts`. `Update` uses it in place of the literal 7, and `RemainingTime` uses it as well. The check stays `>=`, not `==`, on purpose. Hearts bought in the shop or given as gifts may push `Heart` past the cap. Those count as full, get no free refill, and lose nothing.

In `RemainingTime`, a full bar now short-circuits. The reward time is set to now, which is the same thing `Update` already does every frame, and the method returns a whole `heartRefillSeconds`. I do not save in that branch, because `Update` does not save after the same assignment either. When the bar is below the cap and at least one period has passed, the hearts given become `Math.Min(periods, maxHearts - Heart)`. If that fills the bar, the reward time goes to now rather than forward by the periods paid. That matches the class's own rule that a heart spent from a full bar comes back after a whole refill period. Leftover seconds from the backlog should not carry into the next refill. In that case the method also returns a whole period. If the bar is still not full, the hearts given must equal `periods`, because the minimum only cuts when the bar reaches the cap. So the reward time still moves forward by `periods * heartRefillSeconds` and the remainder keeps counting, exactly as today. The save calls stay where they are.

Running the earlier example through the new code: `Heart` 2, 36000 seconds passed. `periods` is 20 and the hearts given are min(20, 5) = 5. `Heart` ends at 7, the reward time becomes now, and the return is 1800. Nothing changes when the cap is not reached. With `Heart` 3 and 4000 seconds passed, `periods` is 2 and `Heart` becomes 5. The reward time moves 3600 seconds, and the return is 1800 - 400 = 1400, the same as before.

I considered simply clamping `Heart` after the addition and leaving the clock alone. That would keep the bar at seven. But the reward time would then sit hours in the past, and the return value would be the leftover of a backlog the player never receives. The next heart after spending one would arrive early, which contradicts the comment on `Update`. Clamping inside `Update` has a similar flaw: it runs after `RemainingTime` has already saved the inflated count.

For the map screen I add `SecondsUntilFullHearts()`. It returns 0 when the bar is full. Otherwise it returns `(maxHearts - Heart) * heartRefillSeconds - passingTime`, floored at 0. It does not give hearts or save anything. It only reads the same clock, so calling it every frame is harmless. Measuring from `LastFreeHeartRewardTime` makes it agree with `RemainingTime` whether or not the backlog has been paid out yet. With `Heart` 3 and 4000 seconds passed, it gives 4 * 1800 - 4000 = 3200. After `RemainingTime` pays the two hearts, `Heart` is 5 and 400 seconds remain on the clock, and it gives 2 * 1800 - 400 = 3200 again. When the result would be negative, the refill is overdue and the next `RemainingTime` call fills the bar, so 0 is the honest answer.

Edge cases. A `Heart` above `maxHearts` never reaches `maxHearts - Heart`, because the full check comes first, so no negative count of hearts is ever added. A `maxHearts` lowered in the inspector below the current count just reads as full. Division by a zero `heartRefillSeconds` is already possible today, and I leave that as it is.

On callers: the map UI shows the value from `RemainingTime`. While the bar is full, `Update` already keeps the passing time near zero, so the display was close to a whole period before and is exactly one now. The existing test expects a result between 1695 and 1700. That implies roughly a hundred seconds passed with the bar below the cap, which takes the unchanged path. The other call in that test presumably checks hearts after a refill. It only behaves differently if it relies on climbing past seven, and that is the behaviour being removed.

Tests should pin down several things. A long absence from a low count stops at `maxHearts`, leaves the reward time near now, and returns `heartRefillSeconds`. A short absence still adds hearts and moves the clock forward by whole periods. A count above the cap is neither reduced nor refilled. `SecondsUntilFullHearts` returns the same value before and after a partial payout, and 0 for a full bar.

The class summary currently speaks of a free heart every refill period with no limit. I reword it to say the refill runs up to the cap, and I update the `RemainingTime` comment to describe the cap and the whole-period return.

@@ -2,12 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Gives the time based rewards: a free heart every refill period, the four-day daily reward and
+/// Gives the time based rewards: a free heart every refill period up to maxHearts, the four-day daily reward and
 /// the daily opening of the timed level.
 /// </summary>
 public class AwardManager : MonoBehaviour
 {
     public int heartRefillSeconds = 1800;
+    public int maxHearts = 7;
     public int dailyBoosterAmount = 1;
     public int dailyGoldAmount = 50;
 
@@ -25,30 +26,79 @@
     /// </summary>
     private void Update()
     {
-        if (Game.Instance.Heart >= 7)
+        if (IsHeartBarFull())
         {
             Game.Instance.LastFreeHeartRewardTime = DateTime.Now;
         }
     }
 
     /// <summary>
-    /// Gives a heart for each whole refill period since LastFreeHeartRewardTime and moves that time
-    /// on by the periods given. Returns the seconds left to the next free heart.
+    /// True once the heart bar holds maxHearts or more. Bought or gifted hearts may push it past the
+    /// cap; those are kept, but no free heart is given on top of them.
+    /// </summary>
+    public bool IsHeartBarFull()
+    {
+        return Game.Instance.Heart >= maxHearts;
+    }
+
+    /// <summary>
+    /// Gives a heart for each whole refill period since LastFreeHeartRewardTime, but never fills the
+    /// bar past maxHearts. Moves that time on by the periods given, or to now once the bar is full.
+    /// Returns the seconds left to the next free heart, or a whole refill period while the bar is full.
     /// </summary>
     public int RemainingTime()
     {
         int passingTime = TimeManager.Instance.GetThePassingTime();
         int periods = passingTime / heartRefillSeconds;
 
+        if (IsHeartBarFull())
+        {
+            Game.Instance.LastFreeHeartRewardTime = DateTime.Now;
+            return heartRefillSeconds;
+        }
+
         if (periods > 0)
         {
-            Game.Instance.Heart += periods;
-            Game.Instance.LastFreeHeartRewardTime = Game.Instance.LastFreeHeartRewardTime.AddSeconds((double)periods * heartRefillSeconds);
+            int given = Math.Min(periods, maxHearts - Game.Instance.Heart);
+            Game.Instance.Heart += given;
+
+            bool filled = IsHeartBarFull();
+            if (filled)
+            {
+                Game.Instance.LastFreeHeartRewardTime = DateTime.Now;
+            }
+            else
+            {
+                Game.Instance.LastFreeHeartRewardTime = Game.Instance.LastFreeHeartRewardTime.AddSeconds((double)given * heartRefillSeconds);
+            }
+
             DataSaveManager.Instance.WriteLocal(WriteDataType.General);
             DataSaveManager.Instance.WriteLocal(WriteDataType.Gameplay);
+
+            if (filled)
+            {
+                return heartRefillSeconds;
+            }
         }
 
         return heartRefillSeconds - passingTime % heartRefillSeconds;
+    }
+
+    /// <summary>
+    /// Seconds until the free refill fills the heart bar up to maxHearts, or 0 while it is already
+    /// full or the refill is overdue. Gives no hearts and saves nothing.
+    /// </summary>
+    public int SecondsUntilFullHearts()
+    {
+        if (IsHeartBarFull())
+        {
+            return 0;
+        }
+
+        int passingTime = TimeManager.Instance.GetThePassingTime();
+        int missing = maxHearts - Game.Instance.Heart;
+
+        return Math.Max(0, missing * heartRefillSeconds - passingTime);
     }
 
     public bool ReadyDailyReward()
